A category holds only one wording of its name, so a button with limited room has no proper text when the name is too long. Each application has to invent its own abbreviation and carry it beside the category. Let a category hold an optional shorter wording, and let callers ask for the label that fits a given number of characters. Copies must keep the shorter wording, and comparison must take it into account. It must not appear in XML output. Categories without one must behave as they do today. A limit below one is an error.

The class holds three things, according to its header: an ID, a name and an optional icon. The only text meant for a person is m_Name, and the Name property passes it in and out untouched. Nothing lets a caller say how much room there is or offer a second wording for a narrow button. The gap is a missing ability, not a wrong result.

An example makes this concrete. Take a category named "Identification documents", which is 24 characters, and a button with room for 12. Today Name gives back all 24 characters whatever the room, and a blind cut to 12 gives "Identificati". A person would write "ID docs", but the object has no place to keep that, so it has to live in some table beside the category and be looked up by ID.

I want the shorter wording on the category itself, as an optional ShortName that starts out null like the other fields. The choice between the wordings belongs there too, in GetLabel, which takes the largest length the button can hold. If I added only the property, every caller would repeat the same checks for length and for a missing value, and they would soon differ in small ways.

The rule in GetLabel is simple. The name wins whenever it fits, because it is the full wording. If it is too long and a short name exists, the short name takes its place. If the name is null or empty, the short name is used as well, since some text on a button is better than none. With neither, the result is an empty string, so the caller can measure or draw it directly.

With the example, and ShortName set to "ID docs", a limit of 24 gives the full name and a limit of 12 gives "ID docs". Without a short name, a limit of 12 still gives "Identificati", which is the best that can be done from the data, and a limit of 15 gives "Identification", because the blank left at the end of the cut is trimmed away.

The short name can be too long as well. At a limit of 5, "ID docs" becomes "ID do". I considered going back to the name and cutting that, which would give "Ident", but the short name was written for narrow buttons and normally carries more meaning per character. I add no dots or other mark to a cut text: on a button this small, three characters are a large share of the room, and a caller who wants a mark can ask for a smaller limit and append one.

Lengths here are those of string.Length, so a character outside the basic plane counts as two. A plain Substring could keep the first half of such a pair and drop the second, leaving a broken character at the end of the label. I step back by one when the last kept unit is a high surrogate. For a letter followed by one such character, a limit of 2 then gives just the letter. If the text starts with such a character and the limit is 1, the label is empty, which is still better than half a character.

A limit of zero or less has no sensible answer. Returning an empty string would hide a miscalculated width, so GetLabel throws ArgumentOutOfRangeException for anything below 1. That type is in System, which is already imported. No present caller can be affected, since the method is new.

The copy has to follow. Clone assigns each string directly and clones only the icon, and ShortName is one more immutable string, so a single assignment next to the one for Name is enough. Left out, a cloned category would quietly fall back to a cut name, and that kind of fault only shows on a narrow screen.

Equals has to follow too, because two categories that differ only in their short wording can show different labels. I use the same pattern as the neighbouring fields: exactly one side null is a difference, both null is a match, and otherwise string.Equals decides. It goes before the icon, so the plain strings are dealt with before the nested object. When nobody sets a short name, both sides are null and the outcome is the one callers get today. An empty short name against null counts as different, which is strict but in line with the rest.

XML needs care. The file imports System.Xml.Serialization, so categories are probably written as XML somewhere, and whatever reads that may not expect another element. An unmarked public string property would be written by XmlSerializer as soon as it had a value. I therefore put XmlIgnore on ShortName. The price is that a category read back from XML has no short name and is unequal to a source that had one. I accept that and say so in the property's comment, because a changed format would be the worse surprise.

An alternative is to let Name itself return the shorter text when a limit has been set on the object. I reject it because Name is a plain stored value: Clone copies the underlying field and Equals compares it, and a getter that depends on the room available would mix display with data. The room also belongs to the button and not to the category, so it is right as an argument.

Tests should pin down the limits around the edge: a name exactly as long as the limit is returned whole, and one character longer switches to the short name or is cut. They should cover a missing name, a short name that is itself too long, the trimmed blank, the surrogate pair and the exception at 0. Beyond labels, they should check that a clone has the same ShortName and equals its source, that two categories differing only there are unequal, and that serializing one with a short name writes no element for it.

@@ -1,9 +1,10 @@
 /*
- * Holds the ID, name and optional icon of one category, and gives it a deep copy and a
- * field-by-field equality test. Clone builds a new instance through the property setters and
- * clones the icon, so the copy shares no icon object with the source. Equals checks ID, name and
- * icon in that order, returns false at the first difference, and counts a field that is null on
- * both sides as a match.
+ * Holds the ID, name, optional short name and optional icon of one category, and gives it a deep
+ * copy, a field-by-field equality test and a label that fits a limited width. Clone builds a new
+ * instance through the property setters and clones the icon, so the copy shares no icon object
+ * with the source. Equals checks ID, name, short name and icon in that order, returns false at
+ * the first difference, and counts a field that is null on both sides as a match. GetLabel picks
+ * the name or the short name, whichever suits the given length, and cuts the text if it must.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,10 @@
         private string m_ID;
         private string m_Name;
         /// <summary>
+        /// Shorter wording of the name for narrow buttons. Null if the category has none.
+        /// </summary>
+        private string m_ShortName;
+        /// <summary>
         /// May stay null; Clone and Equals both test it before using it, so a category without an
         /// icon copies and compares without error.
         /// </summary>
@@ -49,11 +54,61 @@
             Category copied = new Category();
             copied.ID = m_ID;
             copied.Name = m_Name;
+            copied.ShortName = m_ShortName;
             if (m_Icon != null)
             {
                 copied.Icon = m_Icon.Clone();
             }
             return copied;
+        }
+
+        /// <summary>
+        /// This method gets the text for a button that has room for a limited number of characters.
+        /// The name is taken if it fits. If it is too long or missing, the short name is taken when
+        /// there is one. A text that is still too long is cut at its end.
+        /// </summary>
+        /// <param name="maxLength">Largest length of the label, at least 1</param>
+        /// <returns>Label text, never null; empty if there is no text to show</returns>
+        public string GetLabel(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string label = m_Name;
+            if (string.IsNullOrEmpty(label) || label.Length > maxLength)
+            {
+                if (!string.IsNullOrEmpty(m_ShortName))
+                {
+                    label = m_ShortName;
+                }
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+            return CutText(label, maxLength);
+        }
+
+        /// <summary>
+        /// This method cuts a text to the given length and removes blanks left at the cut.
+        /// </summary>
+        /// <param name="text">Text to be cut</param>
+        /// <param name="maxLength">Largest length of the result, at least 1</param>
+        /// <returns>The text itself if it fits, otherwise its beginning</returns>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int end = maxLength;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd();
         }
 
         /// <summary>
@@ -93,6 +148,17 @@
                         return false;
                     }
                 }
+                if ((m_ShortName == null && obj.ShortName != null) || (m_ShortName != null && obj.ShortName == null))
+                {
+                    return false;
+                }
+                else if (m_ShortName != null && obj.ShortName != null)
+                {
+                    if (!obj.ShortName.Equals(m_ShortName))
+                    {
+                        return false;
+                    }
+                }
                 if ((m_Icon == null && obj.Icon != null) || (m_Icon != null && obj.Icon == null))
                 {
                     return false;
@@ -133,6 +199,17 @@
         }
 
         /// <summary>
+        /// Optional shorter wording of the name, used by GetLabel when the name does not fit.
+        /// It is not written to XML, so a category read back from XML has no short name.
+        /// </summary>
+        [XmlIgnore]
+        public string ShortName
+        {
+            get { return m_ShortName; }
+            set { m_ShortName = value; }
+        }
+
+        /// <summary>
         /// Icon
         /// </summary>
         public Icon Icon
